Keys of type Alphanumeric can be put in a key list, but the first comparison that reaches one throws NotImplementedException, so names carrying values such as 12b or A7 cannot be smartsorted. Make these keys work. The value is the run of letters and digits following the key expression. Digits inside it should order by numeric value and letters without regard to case, so 9a comes before 12b, and 12 before 12b. Where one name has a Numeric match and the other an alphanumeric one, the number sorts first. Lists holding only Numeric keys must sort exactly as they do now.

SmartsortKey offers two key types and its documentation names both, yet only one of them works. splitByKey tests for Alphanumeric first and throws NotImplementedException right there. The type is accepted when the comparer is constructed and fails only later, when a comparison actually reaches the key. A caller therefore builds a comparer that looks valid and then loses the whole sort.

The gap matters because mixed values are a natural thing for names to carry. Given an Alphanumeric key with the expression Rev and the names "Bolt Rev12b" and "Bolt Rev9a", the present lines throw before any ordering takes place. A Numeric key with the same expression does match, but it takes only 12 and 9 as key values and leaves b and a behind as ordinary text, so the suffix stops being part of the key. That is a different request from treating 12b as one value.

I first settle what an Alphanumeric key matches. The numeric pattern is built from the key expression, a run of digits and whatever follows. The closest counterpart keeps that shape and widens the middle group to letters and digits. I use Unicode letters, since names need not be English, and the plain digits 0 to 9, since those are the ones I compare by value. A space, hyphen or dot ends the value.

The leading part of the pattern stays greedy, as it is for numbers, so when the key expression occurs several times the last occurrence with a usable value after it wins. The consequence is the same as for numbers too: an empty key expression would leave only the final character as the value, so "12b" would give b. I keep the two types alike here, because a different rule for one of them would be harder to explain than the limitation.

Both patterns have three capture groups, so the existing test for four groups serves both. I therefore only choose the expression by key type and let the matching code that follows run for either. A key type that is neither of the two leaves the expression null and still gives a null result. Copying the match block into the Alphanumeric branch would work, but it would leave two places to keep in step.

The harder question is the comparison. Every piece currently goes to mdSorter, and a matched value reaches it as a string. I do not want to depend on how that sorter orders a string like 12b against 9a. A plain text comparison would put 12b first, which is precisely what smartsorting is meant to avoid. Changing the sorter is also the wrong place, as it probably serves other callers.

Another tempting route is to cut 12b into 12 and b and add both to the list of pieces. That collides with the count check in Compare, where the list with more pieces sorts first. A name with value 12b would gain one piece over a name with value 12 and would come first merely because of its shape. The value has to remain a single piece, so I wrap it in a small private class that holds its runs internally.

That class, AlphanumericValue, splits the text wherever digits and letters meet. Two values are compared run by run, and if all shared runs are equal the one with fewer runs comes first. For the names above, 12b becomes 12 and b, and 9a becomes 9 and a. Both names yield three pieces, so the count check passes. The first runs then differ in length by one, the result is positive for 12b against 9a, and "Bolt Rev9a" sorts first.

For digit runs I trim leading zeros, compare lengths and then compare ordinally. Parsing to an int or a long would be shorter, but a long serial number could overflow and turn a sort into an exception again. It follows that 012 and 12 are equal as values, and a run of only zeros trims to nothing and compares below every other number. Letter runs use OrdinalIgnoreCase, which makes the order independent of the machine's culture and treats 12B and 12b alike. Where a digit run meets a letter run, the digits come first.

Priority must survive the mixture of comparison rules. Matched values stand in key order ahead of the text remainders, and an earlier piece has to decide before a later one. The new comparePieces method walks both lists and, on reaching an alphanumeric value, first hands the stretch before it to mdSorter. Only if that is equal does it compare the value itself. Whatever remains after the last such value goes to mdSorter at the end. This relies on mdSorter comparing element by element, as the comment in Compare says, and on it accepting shorter lists, which I still have to check.

With only Numeric keys no wrapper ever appears, so the walk finds nothing and mdSorter gets one pair of lists with the same contents and order as today. For the key v and the name "av12b" the pieces are still 12, av and b, with 12 still a string. ItemParts.Key becomes an object so it can carry either form, and ItemParts is private, so nothing outside is affected.

One case needs an explicit rule. Each match replaces one piece with three, so two names can have equal counts while different keys matched. With a Numeric key v and an Alphanumeric key with a hyphen, "av12" gives the value 12 and "a-x1" gives the value x1, three pieces each. Position zero then holds a plain number on one side and a wrapped value on the other. I let the plain number sort first, always. A fixed rule keeps the order consistent across a list, whereas sometimes treating the number as alphanumeric would mix two orderings at one position. Equal counts also mean equal numbers of matches, so a text remainder never faces a wrapped value.

Callers keep the same constructors and the same Compare signature. I know that the comparer for nameable things also builds a SmartsortComparer from its key list and compares names through it, so it gains working Alphanumeric keys as well. The only thing that disappears is the exception, and it is hard to see anyone relying on that. The comments that speak of matched numbers alone become untrue, so they have to speak of values, and the key's documentation should say what each type captures.

Tests should pin 9a before 12b, 12 before 12b, equality of 12B and 12b, and equality of 012a and 12a. They should include a digit run too long for a long, the number-first rule in both argument orders, and a Numeric key ranked ahead of an Alphanumeric one where the number decides. A set of names under Numeric keys only, compared with the order they have now, guards the behaviour that must not move.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Comparer for smartsorting.  Each string is broken into pieces using a list of Keys,
-    /// and the pieces are then compared.
+    /// and the pieces are then compared.  Values matched by Alphanumeric keys are compared run by
+    /// run: digits by numeric value, letters ignoring case.
     /// </summary>
     public class SmartsortComparer : IComparer<string>
     {
@@ -53,7 +54,7 @@
         /// </summary>
         public int Compare(string x, string y)
         {
-            // Each name is split into key-matched numeric pieces followed by the leftover text
+            // Each name is split into key-matched pieces followed by the leftover text
             // pieces, and those lists are compared element by element.
             List<object> tx = breakupByKeys(x);
             List<object> ty = breakupByKeys(y);
@@ -67,7 +68,44 @@
                 return ty.Count - tx.Count;
             }
 
-            return mdSorter.Compare(tx, ty);
+            return comparePieces(tx, ty);
+        }
+
+        // Compares two lists of equal length.  Alphanumeric values are compared here; the
+        // stretches of other pieces around them are handed to mdSorter.
+        private int comparePieces(List<object> tx, List<object> ty)
+        {
+            int start = 0;
+
+            for (int i = 0; i < tx.Count; i++)
+            {
+                AlphanumericValue ax = tx[i] as AlphanumericValue;
+                AlphanumericValue ay = ty[i] as AlphanumericValue;
+
+                if (ax == null && ay == null)
+                {
+                    continue;
+                }
+
+                int result = 0;
+                // Pieces ahead of this one have priority over it.
+                if (i > start)
+                {
+                    result = mdSorter.Compare(tx.GetRange(start, i - start), ty.GetRange(start, i - start));
+                }
+                if (result == 0)
+                {
+                    // When different keys matched, a plain number sorts before an alphanumeric value.
+                    result = ax == null ? -1 : ay == null ? 1 : ax.CompareTo(ay);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                start = i + 1;
+            }
+
+            return mdSorter.Compare(tx.GetRange(start, tx.Count - start), ty.GetRange(start, ty.Count - start));
         }
 
         // break up string into components based on Keys, and return a List of evaluatable
@@ -94,7 +132,7 @@
                     }
                     else
                     {
-                        // Matched numbers are gathered in key order ahead of all text remainders.
+                        // Matched values are gathered in key order ahead of all text remainders.
                         // This puts key priority first in the comparison.
                         ret.Add(ip.Key);
                         newCurrent.Add(ip.LeftOfKey);
@@ -115,16 +153,19 @@
         private ItemParts splitByKey(SmartsortKey key, string s)
         {
             ItemParts ret = null;
+            string expr = null;
 
             if (key.KeyType == SmartsortKeyType.Alphanumeric)
             {
-                // Any Alphanumeric key throws as soon as it is reached, so each comparison using
-                // such a key fails.
-                throw new System.NotImplementedException("Alphanumeric not yet implemented");
+                expr = makeRegexForAlphanumericKeymatch(key);
             }
             else if (key.KeyType == SmartsortKeyType.Numeric)
             {
-                string expr = makeRegexForNumericKeymatch(key);
+                expr = makeRegexForNumericKeymatch(key);
+            }
+
+            if (expr != null)
+            {
                 System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(s, expr);
                 // The pattern has three capture groups, so a successful match yields 4 groups,
                 // counting group 0. A failed match falls through to null.
@@ -132,12 +173,23 @@
                 {
                     ret = new ItemParts();
                     ret.LeftOfKey = m.Groups[1].Value;
-                    ret.Key = m.Groups[2].Value;
+                    string value = m.Groups[2].Value;
+                    // Numbers stay plain strings; only alphanumeric values need their own ordering.
+                    ret.Key = key.KeyType == SmartsortKeyType.Alphanumeric
+                        ? (object)new AlphanumericValue(value)
+                        : value;
                     ret.RightOfKey = m.Groups[3].Value;    
                 }
             }
 
             return ret;
+        }
+
+        private static string makeRegexForAlphanumericKeymatch(SmartsortKey key)
+        {
+            // Same shape as the numeric pattern, but the value is a run of letters and digits. With
+            // key "v" and "av12b-x", the groups are "av", "12b" and "-x".
+            return "(.*" + key.KeyExpression + ")([\\p{L}0-9]+)(.*)";
         }
 
         private static string makeRegexForNumericKeymatch(SmartsortKey key)
@@ -153,8 +205,68 @@
         private class ItemParts
         {
             public string LeftOfKey { get; set; }
-            public string Key { get; set; }
+            // A string for Numeric keys, an AlphanumericValue for Alphanumeric keys.
+            public object Key { get; set; }
             public string RightOfKey { get; set; }
+        }
+
+        // A value matched by an Alphanumeric key, held as alternating runs of digits and letters.
+        // It stays a single piece, so its runs do not affect the number of components.
+        private class AlphanumericValue
+        {
+            private readonly List<string> runs = new List<string>();
+
+            public AlphanumericValue(string value)
+            {
+                int start = 0;
+                for (int i = 1; i <= value.Length; i++)
+                {
+                    if (i == value.Length || isDigit(value[i]) != isDigit(value[start]))
+                    {
+                        runs.Add(value.Substring(start, i - start));
+                        start = i;
+                    }
+                }
+            }
+
+            public int CompareTo(AlphanumericValue other)
+            {
+                int shared = System.Math.Min(runs.Count, other.runs.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    int result = compareRuns(runs[i], other.runs[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // "12" comes before "12b".
+                return runs.Count - other.runs.Count;
+            }
+
+            private static int compareRuns(string x, string y)
+            {
+                bool xIsNumber = isDigit(x[0]);
+                if (xIsNumber != isDigit(y[0]))
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+                if (!xIsNumber)
+                {
+                    return string.Compare(x, y, System.StringComparison.OrdinalIgnoreCase);
+                }
+
+                // Without leading zeros the longer run is the larger number. Nothing is parsed, so
+                // runs of any length can be compared.
+                string nx = x.TrimStart('0');
+                string ny = y.TrimStart('0');
+                return nx.Length != ny.Length ? nx.Length - ny.Length : string.CompareOrdinal(nx, ny);
+            }
+
+            private static bool isDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
         #endregion
 
@@ -165,12 +277,14 @@
     public class SmartsortKey
     {
         /// <summary>
-        /// KeyType (Alphanumeric or Numeric)
+        /// KeyType (Alphanumeric or Numeric).  Numeric takes the digits following the expression,
+        /// Alphanumeric takes the run of letters and digits following it.
         /// </summary>
         public SmartsortKeyType KeyType { get; set; }
 
         /// <summary>
         /// The Key Expression (a regular expression) to split the string into components.
+        /// The last occurrence that is followed by a suitable value is used.
         /// </summary>
         public string KeyExpression { get; set; }
     }
